The two overloads that build a property adapter and apply API-access overrides each carry their own copy of the same loop. That loop asks every override service, rejects a second non-null answer and stores the first one. Only the follow-up differs: for an entity or component the override goes down to derived types, and for an extension it goes to the extension's targets. Keeping the loop twice means a change to how property overrides are resolved, or to the error they raise, has to be made in both places. Property override resolution should exist once, with the same results and the same error text.

Both CreateAvailableProperty overloads start by calling CreateGqlPropertyAdapter and then loop over _metadataOverrideService. For each service they call GetPropertyApiAccess with the owner's BaseRaw.CSInterfaceFullName, the property name and its ApiAccess. If the answer is non-null they check whether OverriddenApiAccess is already set, throw "{owner}.{property}.ApiAccess must be configured once" if it is, and otherwise store the answer. Propagation also happens inside that same loop body. The first overload calls SetDeepProperty for each of gqlEntity.DerivedTypes with the caller's selector. The extension overload calls it twice for every target, once with GqlAvailableApiProperties and once with GqlAvailableApiPropertiesIncludingBase. So the duplicated part is the resolution, and only the propagation is specific to each overload.

Because propagation sits inside the loop, it is tangled with resolution. A reader has to notice that the throw on a second answer is what keeps the push from running twice. I want resolution to live in one private helper that takes the owner's display name, the owner's interface full name and the property adapter. The helper does the ask, reject and store, and reports whether an override was applied. Each overload then propagates once, after the helper returns true.

The helper takes the name and the interface name as plain values rather than the adapter. One overload receives a GqlTypeWithPropertiesAdapter and the other a GqlExtensionAdapter, and both expose Name and BaseRaw.CSInterfaceFullName. Passing the two values avoids assuming a common base type between them. I type both as string. That is probably what they are, since one goes into an interpolated message and the other into the service call in the same position as the entity-level call. I still need to check that CSInterfaceFullName is not declared nullable.

I could also fold the entity-level loop in CreateGqlEntityAdapter into the same helper. It calls GetEntityApiAccess with a different argument list and writes to the entity adapter, though. Generalising over that would take delegates for both the lookup and the store, which hides more than it saves. I leave it alone. The task is about the two property overloads, which are the real copies.

The helper tracks the outcome in a local flag set when it stores an answer. It does not infer the outcome from OverriddenApiAccess afterwards. If some adapter ever came out of CreateGqlPropertyAdapter with a preset override and no service answered, testing the property would trigger a propagation that the present code never does. The flag keeps "propagate only when a service answered" exact.

One ordering detail shifts. Today, when two services both answer, the first answer is stored and pushed into descendants or targets before the second answer throws. With resolution done first, the second answer throws before any push. The exception type and message stay the same, because the helper builds the text from the same owner name, property name and nameof(gqlProperty.ApiAccess). The build aborts on that exception either way, so the partially pushed descendants were never observable to a caller. Nothing else in the error path changes.

For example, take base A with derived B, both having Name, and one service returning an access value for A's Name. Today A.Name gets the value inside the loop, and SetDeepProperty copies it to B.Name through the DerivedTypes walk. With the helper, A.Name gets the value, the helper returns true, and the same SetDeepProperty call copies it to B.Name, so the result is identical. If two services both answer for A.Name, today A.Name and B.Name receive the first value and then "A.Name.ApiAccess must be configured once" is thrown. Afterwards the same message is thrown while B.Name is still untouched. For an extension whose property gets one answer, each target and its derived types receive the value in both lists, exactly as now.

Callers construct the service with an empty sequence or through DI. With an empty sequence the helper's loop does nothing and returns false, so no propagation runs, matching today. A test should pin three things. One override reaches a grandchild through both the entity path and the extension path. Two answering services still raise the same message. No services leaves every OverriddenApiAccess null.

@@ -165,55 +165,60 @@
         EntityBasePropertyInfo entityBasePropertyInfo)
     {
         var gqlProperty = CreateGqlPropertyAdapter(entityBasePropertyInfo);
+        if (ApplyPropertyOverrides(gqlEntity.Name, gqlEntity.BaseRaw.CSInterfaceFullName, gqlProperty))
+        {
+            // Example: with base A, derived B and B's derived C, an override on A.Name is
+            // copied to B.Name and then to C.Name through the recursion in SetDeepProperty.
+            foreach (GqlTypeWithPropertiesAdapter derivedGqlEntity in gqlEntity.DerivedTypes)
+            {
+                SetDeepProperty(derivedGqlEntity, props, gqlProperty);
+            }
+        }
+
+        return gqlProperty;
+    }
+
+    public virtual IGqlBasePropertyAdapter<EntityBasePropertyInfo> CreateAvailableProperty(GqlExtensionAdapter gqlEntity, EntityBasePropertyInfo entityBasePropertyInfo)
+    {
+        var gqlProperty = CreateGqlPropertyAdapter(entityBasePropertyInfo);
+        
+        if (ApplyPropertyOverrides(gqlEntity.Name, gqlEntity.BaseRaw.CSInterfaceFullName, gqlProperty))
+        {
+            // Each target gets the override in both of its property lists, and SetDeepProperty
+            // carries it on into every type derived from that target.
+            foreach (GqlEntityAdapter target in gqlEntity.Targets)
+            {
+                SetDeepProperty(target, x => x.GqlAvailableApiProperties, gqlProperty);
+                SetDeepProperty(target, x => x.GqlAvailableApiPropertiesIncludingBase, gqlProperty);
+            }
+        }
+
+        return gqlProperty;
+    }
+
+    /// <summary>
+    /// Asks every override service for the property's access and stores the single non-null answer
+    /// on gqlProperty; a second non-null answer throws. Returns whether an override was applied.
+    /// </summary>
+    private bool ApplyPropertyOverrides(string ownerName, string ownerInterfaceFullName, IGqlBasePropertyAdapter<EntityBasePropertyInfo> gqlProperty)
+    {
+        var overridden = false;
         foreach (var metadataOverrideService in _metadataOverrideService)
         {
-            var propertyApiAccess = metadataOverrideService.GetPropertyApiAccess(gqlEntity.BaseRaw.CSInterfaceFullName, gqlProperty.Name, gqlProperty.ApiAccess);
+            var propertyApiAccess = metadataOverrideService.GetPropertyApiAccess(ownerInterfaceFullName, gqlProperty.Name, gqlProperty.ApiAccess);
             if (propertyApiAccess != null)
             {
                 if (gqlProperty.OverriddenApiAccess != null)
                 {
-                    throw new InvalidOperationException($"{gqlEntity.Name}.{gqlProperty.Name}.{nameof(gqlProperty.ApiAccess)} must be configured once");
+                    throw new InvalidOperationException($"{ownerName}.{gqlProperty.Name}.{nameof(gqlProperty.ApiAccess)} must be configured once");
                 }
 
                 gqlProperty.OverriddenApiAccess = propertyApiAccess;
-                // Example: with base A, derived B and B's derived C, an override on A.Name is
-                // copied to B.Name and then to C.Name through the recursion in SetDeepProperty.
-                foreach (GqlTypeWithPropertiesAdapter derivedGqlEntity in gqlEntity.DerivedTypes)
-                {
-                    SetDeepProperty(derivedGqlEntity, props, gqlProperty);
-                }
-            }
-        }
-
-        return gqlProperty;
-    }
-
-    public virtual IGqlBasePropertyAdapter<EntityBasePropertyInfo> CreateAvailableProperty(GqlExtensionAdapter gqlEntity, EntityBasePropertyInfo entityBasePropertyInfo)
-    {
-        var gqlProperty = CreateGqlPropertyAdapter(entityBasePropertyInfo);
-        
-        foreach (var metadataOverrideService in _metadataOverrideService)
-        {
-            var propertyApiAccess = metadataOverrideService.GetPropertyApiAccess(gqlEntity.BaseRaw.CSInterfaceFullName, gqlProperty.Name, gqlProperty.ApiAccess);
-            if (propertyApiAccess != null)
-            {
-                if (gqlProperty.OverriddenApiAccess != null)
-                {
-                    throw new InvalidOperationException($"{gqlEntity.Name}.{gqlProperty.Name}.{nameof(gqlProperty.ApiAccess)} must be configured once");
-                }
-
-                gqlProperty.OverriddenApiAccess = propertyApiAccess;
-                // Each target gets the override in both of its property lists, and SetDeepProperty
-                // carries it on into every type derived from that target.
-                foreach (GqlEntityAdapter target in gqlEntity.Targets)
-                {
-                    SetDeepProperty(target, x => x.GqlAvailableApiProperties, gqlProperty);
-                    SetDeepProperty(target, x => x.GqlAvailableApiPropertiesIncludingBase, gqlProperty);
-                }
-            }
-        }
-
-        return gqlProperty;
+                overridden = true;
+            }
+        }
+
+        return overridden;
     }
 
     /// <summary>
